Loading an edition whose crypto period was written by another tool can turn its period into "Indefinite". Decoding only accepts the exact Duration/Units pairs this app writes itself. Equivalent values are all treated as Indefinite, such as "12" months, "7" days, " 3" with stray whitespace, or "01". Re-saving then quietly drops the expiration.

Decoding should accept these equivalent spellings and map them to the matching period option. Values with no matching option should still decode as Indefinite. Encoding should keep producing the same canonical output as today.

Today `PeriodFromEncoding` is a tuple switch that matches the duration text and units code literally. The recognised pairs are ("1", 0), ("1", 1), ("1", 2), ("3", 2), ("6", 2) and ("1", 3). Anything else falls into the discard arm and returns `Indefinite`. The view model assigns that result straight to `TskCryptoPeriod` when it loads edition metadata, and later re-encodes it with `GetEncoding`. A mismatch in decoding therefore does not just show the wrong period. The next save writes an empty duration with units 4, and the expiration is replaced by the indefinite date.

The cause is that the duration is compared as text rather than as a number. It also does not allow that one length of time can be written in more than one unit. Take ("12", 2). It describes exactly the same validity as ("1", 3), because `ComputeExpiration` gives `AddMonths(12).AddDays(-1)` for one and `AddYears(1).AddDays(-1)` for the other. Likewise ("7", 0) matches ("1", 1): N days run to `AddDays(N-1)`, and "1 Week" runs to `AddDays(6)`. Values such as " 3" or "01" come from hand-edited or foreign files and are plainly meant as 3 and 1.

I want decoding to parse the duration as a positive integer first, then pick the period option from count and units. The parse trims the text and uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That rules out signs, thousands separators and culture quirks, but leading zeros still parse. A small private helper does the parse, and a count that is zero or fails to parse means `Indefinite`. This also covers null and whitespace-only durations. A null duration already falls to `Indefinite` today because no literal arm matches it, so behaviour there is unchanged.

One alternative is to add more literal arms to the existing tuple switch, such as ("12", 2) and ("01", 0). That only handles the exact strings I think of, and it still breaks on whitespace. Another is to add options like "12 Months" to `PeriodOptions`. That would change the combo box the view model binds to, and callers would see a longer list. Neither is wanted. Parsing once and switching on units keeps the mapping small and readable.

The units mapping is as follows. For units 0 (days), 1 maps to "1 Day" and 7 maps to "1 Week". For units 1 (weeks), 1 maps to "1 Week". For units 2 (months), 1, 3 and 6 keep their current options and 12 maps to "1 Year". For units 3 (years), 1 maps to "1 Year". Everything else, including units 4, stays `Indefinite`. I deliberately leave out 4 weeks versus 1 month and 365 days versus 1 year. Those spans do not give the same expiration as the month and year options under `ComputeExpiration`, so mapping them would change the saved date on the next save.

`GetEncoding` does not change at all. It still returns the same canonical pairs, and its default arm still returns ("", 4). The comment there says decoding that pair gives back Indefinite, which stays true because an empty duration fails to parse. Every pair `GetEncoding` can produce still decodes to the label it came from, so the round trip holds. I do extend its summary to say that it writes only the canonical form while decoding is more lenient. The `PeriodFromEncoding` summary also needs rewording, because it is no longer a strict inverse. The change needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes in too.

Some examples. (" 3", 2) returns `Indefinite` now and will return "3 Months". ("12", 2) returns `Indefinite` now and will return "1 Year". ("01", 0) moves from `Indefinite` to "1 Day". ("2", 2) has no option, so it stays `Indefinite` before and after. ("-1", 3) and ("1.0", 2) fail the parse and stay `Indefinite`. A very long digit string overflows `TryParse` and also lands on `Indefinite` without throwing.

A test should cover several things. First, the round trip for every entry in `PeriodOptions` through `GetEncoding` and back. Second, the equivalent spellings mapping to their canonical labels. Third, that ("", 4), null, "0", negative values and unsupported counts all give `Indefinite`. It is also worth asserting that each newly accepted pair gives the same `ComputeExpiration` result as its canonical form for a fixed effective date. That is the property that justifies the mapping in the first place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ReceivedKeyProcessorApp.Services.Soi
 {
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Period option → Duration text and Units code. Anything else (and
-        /// Indefinite) encodes as an empty Duration / Units 4.
+        /// Indefinite) encodes as an empty Duration / Units 4. Always writes the
+        /// canonical form below; PeriodFromEncoding also accepts equivalent spellings.
         /// </summary>
         public static (string duration, int units) GetEncoding(string period)
         {
@@ -34,17 +36,37 @@
             }
         }
 
-        /// <summary>Inverse of GetEncoding — decodes a duration text + units.</summary>
-        public static string PeriodFromEncoding(string duration, int units) => (duration, units) switch
+        /// <summary>
+        /// Inverse of GetEncoding — decodes a duration text + units. Equivalent spellings
+        /// (surrounding whitespace, leading zeros, 7 days, 12 months) decode to the same
+        /// period option; anything without a matching option decodes as Indefinite.
+        /// </summary>
+        public static string PeriodFromEncoding(string duration, int units)
         {
-            ("1", 0) => "1 Day",
-            ("1", 1) => "1 Week",
-            ("1", 2) => "1 Month",
-            ("3", 2) => "3 Months",
-            ("6", 2) => "6 Months",
-            ("1", 3) => "1 Year",
-            _ => Indefinite,
-        };
+            if (!TryParseDuration(duration, out int count))
+                return Indefinite;
+
+            switch (units)
+            {
+                case 0: // days
+                    if (count == 1) return "1 Day";
+                    if (count == 7) return "1 Week";
+                    break;
+                case 1: // weeks
+                    if (count == 1) return "1 Week";
+                    break;
+                case 2: // months
+                    if (count == 1) return "1 Month";
+                    if (count == 3) return "3 Months";
+                    if (count == 6) return "6 Months";
+                    if (count == 12) return "1 Year";
+                    break;
+                case 3: // years
+                    if (count == 1) return "1 Year";
+                    break;
+            }
+            return Indefinite;
+        }
 
         /// <summary>
         /// Default Effective Date: the 1st of the current month, or of the following month if
@@ -73,5 +95,17 @@
             "1 Year" => effective.AddYears(1).AddDays(-1),
             _ => null, // Indefinite
         };
+
+        /// <summary>
+        /// Parses a Duration text as a positive whole number, ignoring surrounding whitespace.
+        /// </summary>
+        private static bool TryParseDuration(string duration, out int count)
+        {
+            count = 0;
+            if (string.IsNullOrWhiteSpace(duration))
+                return false;
+            return int.TryParse(duration.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                && count > 0;
+        }
     }
 }
